A polyline read from the exchange data may take its weight or dash from its layer. The symbology records that in its Width and Style, but the line properties built for writing it back always carry a concrete weight and dash. That fixes the layer's current values onto the object, so a later change to the layer no longer reaches it.

Values that come from the object's layer should stay unset when the object is written back. Callers should still be able to get fully written properties. Moving the object to another layer should keep its look, leaving a value to the new layer only where that layer resolves it the same way.

The private exchange constructor asks the library, through `Module1.abt` and `Module1.abu`, for the weight and the dash of an object. It also learns whether each comes from the layer, by comparing the answer with `EStyleDefinitionObject.ByLayer`. That flag goes into `new Width(weight, byLayer)` and `new PolyLineStyle(..., byLayer)`. On the way out, `op_Implicit` calls `LineProperties(Width, Style)`. That method sets the weight whenever `width` is not null and the dash whenever `style` is not null. The by-layer information gathered on reading therefore plays no part in writing.

Take a polyline whose layer has weight 3, where the polyline itself follows the layer for both weight and dash. Today `op_Implicit` returns properties with weight 3 and the layer's dash set explicitly. The library copies properties where they are set, so the object now owns weight 3. If the layer is later changed to weight 5, the polyline stays at 3. The round trip has silently turned a by-layer value into an explicit one.

`LineProperties` already has the mechanism I need. A null `width` or `style` leaves that part of the properties unset, which presumably lets the library resolve it from the layer as before. So the fix is not about building properties in a new way. It is about deciding what to pass in. I keep two private flags, `widthByLayer` and `styleByLayer`. `op_Implicit` passes null in place of `Width` or `Style` when the matching flag is set.

I could try to read the by-layer state back out of `Width` and `PolyLineStyle`, since their constructors receive it. Those classes live elsewhere, though, and I would have to rely on members I have not settled on, which probably also serve other symbology classes. Recording the flags here, where the constructor already holds the boolean, keeps the change inside this class and leaves its siblings alone.

The layer constructor reuses the same private constructor with a null object, and the doc says that then yields the layer's own values. For a null object the library probably reports those values as coming from the layer. If I set the flags unconditionally, symbology built from a layer would write empty properties, and a layer copied from one place to another would lose its weight and dash. So the flags are set only when `obj != null`. The layer's own values are always written, and I say so on the public layer constructor.

The other two constructors need no change. The `LevelDefinitionHandle` constructor is documented as "none by level", and the `IGeometry` constructor reads back what an instance writes. Both leave the flags at their default of false, so `op_Implicit` gives them exactly what it gives today. The geometry helper and the layers code that build symbology from those sources see no difference. The polygon import that builds from `(iedata, p)` gets the new behaviour, and that is the point of the change.

Some callers may genuinely need concrete values, for example when the receiving side has no notion of the source layer. For them I add a method that returns `LineProperties(Width, Style)` unconditionally, which is the old `op_Implicit` behaviour under its own name. I do not add a flag argument to `op_Implicit`. Its name and shape are probably relied on by conversion code elsewhere, and a separate method makes the choice explicit at the call site.

The harder case is an object written onto a different layer than the one it was read from. Leaving a by-layer weight unset there would make it take the target layer's weight, which may differ from what the user saw. The new method takes the target `DexLayer*` and builds `new PolyLineSymb(target)` to learn the layer's own weight and dash. A by-layer value is left unset only if the target resolves it to the same value. Otherwise it is written explicitly. Values that were explicit on the object stay explicit in every case.

Suppose the polyline above, with weight 3 and dash both by layer, goes onto a target layer with weight 5 and the same dash. The weight check fails, so weight 3 is written. The dash check passes, so the dash stays unset. Had the target also had weight 3, both would stay unset and the result would equal `op_Implicit`. If the polyline had an explicit weight 7, it would be written in both cases, since `widthByLayer` is false.

For the comparison I use `object.Equals(a.Value, b.Value)` rather than `==`. The result type of `Value` is defined elsewhere. `Equals` compares it correctly whether it is an integer, a nullable or something boxed, and it does not depend on operator overloads. The helpers treat a missing `Width` or `Style` on either side as equal only when both are missing. A null target pointer, or an object with neither flag set, goes straight to `op_Implicit`, because there is nothing to compare and the layer constructor should not be handed a null layer.

The doc comments change with the behaviour. `LineProperties` now states that a null weight or dash is left unset for the library to resolve from the layer. `op_Implicit` says which values it omits. The private constructor explains why only an object remembers its by-layer values. The polyline constructor gains a summary saying it does so. `getLevelStyle` is about the DGN side and stays untouched.

A test should build a polyline whose weight and dash both come from its layer. It should check that `op_Implicit` sets neither, that the explicit variant sets both with the same values as before, and that symbology built from the layer itself still sets both. For the target-layer method it should pin the mixed case, where only the differing weight is written, and the identical-layer case, which must match `op_Implicit`.

@@ -23,6 +23,16 @@
     /// </summary>
     public sealed class PolyLineSymb : BaseSymb
     {
+        /// <summary>
+        /// The weight is the one of the object's layer (only for symbology read from an exchange object)
+        /// </summary>
+        private bool widthByLayer;
+
+        /// <summary>
+        /// The dash is the one of the object's layer (only for symbology read from an exchange object)
+        /// </summary>
+        private bool styleByLayer;
+
         public PolyLineSymb()
         { }
 
@@ -37,13 +47,16 @@
             Style = new PolyLineStyle(geometry);
         }
 
+        /// <summary>
+        /// Line symbology of an exchange polyline; remembers which of weight and dash it takes from its layer.
+        /// </summary>
         public unsafe PolyLineSymb(tps.ie.DexData* data, tps.ie.DexPolyLine* line)
             : this(Module1.abv((tps.ie.DexObject*)line, data, true), (tps.ie.DexObject*)line)
         {
         }
 
         /// <summary>
-        /// Line symbology of an exchange layer
+        /// Line symbology of an exchange layer; its own values, always written out, never left to a layer
         /// </summary>
         public unsafe PolyLineSymb(tps.ie.DexLayer* layer)
             : this(layer, null)
@@ -53,6 +66,8 @@
         /// <summary>
         /// Level of the layer, colour, weight and dash as the exchange library resolves them for the
         /// object (a null object: the layer's own values); by level when they come from the layer.
+        /// Only an object remembers what it takes from its layer, so that writing it back leaves those
+        /// values to the layer; the layer's own values are always written.
         /// </summary>
         private unsafe PolyLineSymb(tps.ie.DexLayer* layer, tps.ie.DexObject* obj)
         {
@@ -61,8 +76,10 @@
             extract(layer, obj, tps.ie.IDexDrawProperties.EDexDrawType.Line);
             bool byLayer = Module1.abt(tps.ie.IDexDrawProperties.EDexDrawType.Line, obj, &weight, layer, null) == tps.ie.EStyleDefinitionObject.ByLayer;
             Width = new Width(weight, byLayer);
+            widthByLayer = obj != null && byLayer;
             byLayer = Module1.abu(tps.ie.IDexDrawProperties.EDexDrawType.Line, obj, &dash, layer, null) == tps.ie.EStyleDefinitionObject.ByLayer;
             Style = new PolyLineStyle(PolyLineStyle.fromDex(dash), byLayer);
+            styleByLayer = obj != null && byLayer;
         }
 
         /// <summary>
@@ -75,16 +92,54 @@
         }
 
         /// <summary>
-        /// Line draw properties for the exchange data
+        /// Line draw properties for the exchange data. Weight and dash that the object takes from its
+        /// layer are left unset, so the exchange library keeps resolving them from the layer.
         /// </summary>
         public unsafe tps.ie.DexDrawLineProperties* op_Implicit()
+        {
+            return LineProperties(widthByLayer ? null : Width, styleByLayer ? null : Style);
+        }
+
+        /// <summary>
+        /// Line draw properties with weight and dash always written, whether or not they come from the layer
+        /// </summary>
+        public unsafe tps.ie.DexDrawLineProperties* ExplicitLineProperties()
         {
             return LineProperties(Width, Style);
         }
 
         /// <summary>
+        /// Line draw properties for the object placed on the target layer: weight and dash taken from
+        /// the object's layer stay unset where the target resolves them to the same values and are
+        /// written where it does not, so the object keeps its look. A null target is the object's own layer.
+        /// </summary>
+        public unsafe tps.ie.DexDrawLineProperties* LinePropertiesFor(tps.ie.DexLayer* target)
+        {
+            if (target == null || (!widthByLayer && !styleByLayer))
+                return op_Implicit();
+            PolyLineSymb layerSymb = new PolyLineSymb(target);
+            Width width = widthByLayer && sameWidth(Width, layerSymb.Width) ? null : Width;
+            BaseStyle style = styleByLayer && sameStyle(Style, layerSymb.Style) ? null : Style;
+            return LineProperties(width, style);
+        }
+
+        private static bool sameWidth(Width a, Width b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return object.Equals(a.Value, b.Value);
+        }
+
+        private static bool sameStyle(BaseStyle a, BaseStyle b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return object.Equals(a.Value, b.Value);
+        }
+
+        /// <summary>
         /// New line properties (the library copies them where they are set) with the weight and
-        /// dash that are given.
+        /// dash that are given; a null one is left unset for the library to resolve from the layer.
         /// </summary>
         internal static unsafe tps.ie.DexDrawLineProperties* LineProperties(Width width, BaseStyle style)
         {
